The date lists on the person and contract pages only let people delete dates one at a time, even though the handler already knows which dates are done. Over time, finished dates pile up, and clearing them means selecting and deleting each row separately. Please add an action under the list that removes every done date in one step, after asking for confirmation. If there is nothing to remove, it should say so. The remaining dates should keep their order and have their positions renumbered without gaps, so that dates added later do not get a position that is already taken.

Today the handler puts three buttons under each date list: new, change and delete. Delete goes through `_panel.DeleteInList(_lst, true)`, which works on the selected row. The only bulk idea in the file is the meaning of "done": a date's `is_executed` child holds "true" in any letter case. That idea is used only to flip one date at a time, either through the shared context menu or through `toggleExecuted`. No action looks at done dates as a group, so a long-lived person or contract collects finished dates that can only be removed row by row.

I want a fourth button, "Erledigte Termine löschen". It counts the done dates and reports when there are none. Otherwise it asks for confirmation with the count in the question, and then removes them. The removal itself goes into a public method, `removeExecutedTermine`, which returns how many dates it removed. Tests can call it directly, the same way they already call `addTermin` and `toggleExecuted`, without going through a message box.

The method edits the list the same way `addTermin` does. It loads `_lst.getXmlValue()` into a fresh `XmlDocument`, changes it, writes `doc.DocumentElement.OuterXml` back with `setXmlValue`, and calls `_panel.afterReadDataFromXml()`. I prefer this to removing the nodes behind `row.Tag`, which is what `changeTermin` edits in place. Working on a copy makes the result depend only on the XML string. It also avoids collecting rows while the removal itself rebuilds them. Done nodes are first gathered into a list and only then removed, so the `ChildNodes` collection is never changed while it is being walked.

Positions need care. `addTermin` gives a new date `ChildNodes.Count + 1` as `pos`. That is only safe while the existing positions are 1 to n without gaps. Taking several dates out of the middle breaks this. With pos 1, 2, 3 and the date at pos 2 removed, the list is left with 1 and 3. The next added date would get pos 3 a second time. So after removing, the remaining dates are renumbered from 1. Whether the single-row delete in `PanelBase` renumbers is a separate matter that still has to be checked. I leave it alone because it lives outside this class.

The renumbering has to keep the order the user sees. The list probably orders its rows by `pos`, and document order need not match `pos`. So I do not simply number the elements in document order. A helper `renumber` collects the element children and sorts them by their current `pos`, then assigns 1, 2, 3 and so on in that order. It only sets attributes and never moves nodes, so the document order stays as it was.

`List<T>.Sort` is not stable. I therefore break ties with each element's index in an unsorted copy of the list. Two dates with the same `pos` then keep their document order. A missing or unreadable `pos` is treated as `int.MaxValue` by a small `posOf` helper, so such dates end up last rather than throwing. Using `IndexOf` in the comparison is quadratic, but date lists are short, and it keeps the code plain.

The test for done needs one change of behaviour compared to the existing code. `toggleExecuted` and `row_MouseDown` both dereference the `is_executed` node directly, and the comment in `toggleExecuted` says this throws when the child is missing. For a bulk action, one odd date must not stop the whole clean-up. So a new `isExecuted` helper returns false when the child is missing, and such a date simply stays. The comparison is the same `Equals("true", StringComparison.OrdinalIgnoreCase)` that the rest of the file uses. "TRUE" therefore counts as done, while an empty text or "yes" does not.

I deliberately leave `toggleExecuted` and `row_MouseDown` as they are. Routing them through the new helper would change when they throw, and callers already rely on their current behaviour. The single-date toggle keeps working exactly as it does now.

The confirmation lives in a private `doRemoveExecuted`, next to `doAdd` and `doChange`, and uses `_panel.FindForm()` as the owner just as the dialogs do. It counts the done dates with the same helper, reading only element children. With zero it shows an information box and stops. Otherwise it asks a Yes/No question, and only Yes calls `removeExecutedTermine`. If the form is null, `MessageBox.Show` accepts a null owner, so nothing breaks when the panel is not yet in a window.

Only non-element children are skipped in counting, removal and renumbering. The loaded document ignores insignificant whitespace, but a comment could still sit among the dates. Such a node is left alone and gets no `pos`.

A worked example: the list XML holds three `termin` elements with pos 1, 2, 3, and `is_executed` values "false", "True" and "false". Today the user has to select the second row and press delete, which probably leaves positions 1 and 3. Under the new lines, the button reports one done date and asks whether to delete it. Yes leaves two elements with pos 1 and 2. A following `addTermin` then gives pos 3, which is unique.

A second example: positions 5, 2, 7 in document order, with the first one done. After removal the remaining elements have pos 2 and 7, and they become 1 and 2 in that order. A list of only undone dates is returned untouched with a count of 0. In that case neither `setXmlValue` nor `afterReadDataFromXml` is called, so no needless reload happens.

A few surrounding pieces follow from this. The new code needs `System.Collections.Generic` for `List<T>`. The file header and the class summary now mention the bulk action. The comment in `addTermin` gains a note that removing done dates keeps its count-plus-one rule valid. The constructor just adds one more button to the existing strip, so creating a handler in a test still works as before.

A test should build a list with mixed done states, including one "TRUE" and one without `is_executed`. It should call `removeExecutedTermine` and check the returned count, that the date without the child is still there, and that the remaining positions run 1..n in their former relative order. It should then add a date and check that its pos is n+1 and appears only once. A second case should show that a list with no done dates keeps its XML unchanged and returns 0.

@@ -4,9 +4,11 @@
  * XML behind the list and then asks the panel to re-read its data. All instances share the main
  * window's one context menu. Static fields remember which list opened it last and which menu item
  * already has a Click handler. A date counts as done when its is_executed child holds the text
- * "true".
+ * "true". A further button removes all done dates at once and then renumbers the pos of the
+ * remaining dates from 1, keeping their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Bearbeitung der Terminliste auf den Seiten "Termine" von Person und Vertrag: Neu, Ändern
-    /// (auch Doppelklick), Löschen (auch Entf über PanelBase.DeleteInList) und das Kontextmenü
-    /// mnuTermin des Hauptfensters, das den markierten Termin erledigt bzw. unerledigt setzt.
+    /// (auch Doppelklick), Löschen (auch Entf über PanelBase.DeleteInList), Löschen aller
+    /// erledigten Termine auf einmal und das Kontextmenü mnuTermin des Hauptfensters, das den
+    /// markierten Termin erledigt bzw. unerledigt setzt.
     /// </summary>
     public class TerminListHandler
     {
@@ -58,6 +61,7 @@
             pnlButtons.Controls.Add(button("Neuer Termin ...", (s, e) => doAdd()));
             pnlButtons.Controls.Add(button("Termin ändern ...", (s, e) => doChange()));
             pnlButtons.Controls.Add(button("Termin löschen", (s, e) => _panel.DeleteInList(_lst, true)));
+            pnlButtons.Controls.Add(button("Erledigte Termine löschen", (s, e) => doRemoveExecuted()));
             // The strip goes into the list's parent, docked at the bottom, so lst needs a parent
             // before this handler is built.
             lst.Parent.Controls.Add(pnlButtons);
@@ -71,7 +75,8 @@
             XmlDocument doc = new XmlDocument();
             // ImportNode is needed because termin may belong to another XmlDocument. The new
             // element gets the child count plus one as pos; with three dates in the list it gets
-            // pos 4.
+            // pos 4. Removing the done dates renumbers the rest from 1, so this pos stays free
+            // afterwards.
             doc.LoadXml(_lst.getXmlValue());
             XmlElement e = (XmlElement)doc.ImportNode(termin, true);
             e.SetAttribute("pos", (doc.DocumentElement.ChildNodes.Count + 1).ToString());
@@ -102,6 +107,34 @@
             // executed is null and this throws.
             executed.InnerText = executed.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase) ? "false" : "true";
             refresh();
+        }
+
+        /// <summary>
+        /// Entfernt alle erledigten Termine aus der Liste und nummeriert die übrigen neu.
+        /// Gibt die Anzahl der entfernten Termine zurück.
+        /// </summary>
+        public int removeExecutedTermine()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The list is read from and written back to its XML, as in addTermin, so the rows are
+            // rebuilt from the result. A date without an is_executed child counts as not done
+            // here and stays.
+            doc.LoadXml(_lst.getXmlValue());
+            List<XmlElement> done = new List<XmlElement>();
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement e = child as XmlElement;
+                if (e != null && isExecuted(e)) { done.Add(e); }
+            }
+            if (done.Count == 0) { return 0; }
+            foreach (XmlElement e in done)
+            {
+                doc.DocumentElement.RemoveChild(e);
+            }
+            renumber(doc.DocumentElement);
+            _lst.setXmlValue(doc.DocumentElement.OuterXml);
+            _panel.afterReadDataFromXml();
+            return done.Count;
         }
 
         private void refresh()
@@ -140,11 +173,72 @@
             }
         }
 
+        private void doRemoveExecuted()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(_lst.getXmlValue());
+            int count = 0;
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (child is XmlElement && isExecuted(child)) { count++; }
+            }
+            if (count == 0)
+            {
+                MessageBox.Show(_panel.FindForm(), "Es gibt keine erledigten Termine.", "Erledigte Termine löschen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(_panel.FindForm(), count + " erledigte(n) Termin(e) löschen?", "Erledigte Termine löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                removeExecutedTermine();
+            }
+        }
+
         private Button button(string text, EventHandler click)
         {
             Button cmd = new Button() { Text = text, AutoSize = true, Height = 27 };
             cmd.Click += click;
             return cmd;
+        }
+
+        /// <summary>
+        /// Ein Termin ist erledigt, wenn is_executed "true" enthält (Groß-/Kleinschreibung egal).
+        /// Ohne is_executed gilt er als unerledigt.
+        /// </summary>
+        private static bool isExecuted(XmlNode termin)
+        {
+            XmlNode executed = termin.SelectSingleNode("./is_executed");
+            return executed != null && executed.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int posOf(XmlElement termin)
+        {
+            int pos;
+            return int.TryParse(termin.GetAttribute("pos"), out pos) ? pos : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Vergibt pos neu von 1 an, in der Reihenfolge der bisherigen pos-Werte.
+        /// </summary>
+        private static void renumber(XmlElement root)
+        {
+            List<XmlElement> termine = new List<XmlElement>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child is XmlElement) { termine.Add((XmlElement)child); }
+            }
+            // Sorting by the old pos keeps the order the user sees. The document position breaks
+            // ties, so List.Sort's instability does not matter, and a missing or unreadable pos
+            // sorts last. Only the attributes change; the nodes keep their place.
+            List<XmlElement> original = new List<XmlElement>(termine);
+            termine.Sort((a, b) =>
+            {
+                int c = posOf(a).CompareTo(posOf(b));
+                return c != 0 ? c : original.IndexOf(a).CompareTo(original.IndexOf(b));
+            });
+            for (int i = 0; i < termine.Count; i++)
+            {
+                termine[i].SetAttribute("pos", (i + 1).ToString());
+            }
         }
 
         #endregion
